Today the warning lights can only be switched off by withdrawing every alert request one at a time. When a sequence ends early, for example on a scene reset or when a controller that raised the alarm goes away, nothing can end the alarm. The lights, the repeating alarm sound and the enemy's mood loss then carry on indefinitely. We need a single call that withdraws every open request, switches the lights off and stops the alarm. A late or extra withdrawal, such as one arriving after that call, must not leave the count owing.

LightManager keeps one shared alarm. It is driven by alertCpt, which counts open requests. TurnAllWarningLightsOn increments the counter and raises the alarm only the first time. TurnAllWarningLightsOff decrements it and ends the alarm only when the count is back at exactly 0 and the alarm is up. While alert is true, Update keeps playing the alarm sound and calling enemy.Weird(false) on its timers. The only way out of the alarm is for every controller that raised it to call Off exactly once.

This leaves a gap. If a requester cannot or will not withdraw, the alarm is stuck. Nothing outside the class can reset alertCpt, and TurnNormalLightsOn only calls TurnOff on each light. It leaves alert true, so the sound and the mood loss go on. The owner of a sequence needs one call that ends the alarm no matter how many requests are open. I will add a public ClearAllWarningLights for that.

The Off path has a second weakness, and the clear call makes it worse. Off decrements unconditionally, even when the alarm is not up. A stray Off with the counter at 0 takes it to -1. The next On brings it back to 0 and raises the alarm, and the matching Off takes it to -1 again, which is not 0, so the lights stay on for good. With a clear call this becomes very likely. Suppose two controllers have raised the alarm (alertCpt 2), the clear sets it to 0, and then one of them sends its late Off. Today that leaves the count at -1, and the next alarm can never be ended by balanced calls. So Off should only decrement while the count is above 0. A late withdrawal then leaves the count at 0, and a later On/Off pair works normally again.

I could have put the clear inside TurnNormalLightsOn, since its name suggests a return to normal. But that method has its own meaning today. It switches the bulbs off without touching the alarm state, and some caller probably relies on that. Adding loops of Off calls on the caller's side would also be wrong, because callers do not know the count. A dedicated method that sets alertCpt to 0 is the honest tool.

The shutdown steps in Off are setting alert to false, resetting curMoodTime and turning off every light. I will move these into a private StopAlert so that Off and the clear call end the alarm in exactly the same way. The clear call respects locked like every other public entry point, because the header says Lock freezes everything including the counter. If the alarm is not up, it only resets the count and touches no lights. I leave curAlertTime alone, as Off does, because On sets it to the threshold whenever the alarm starts again. I also do not call enemy.Weird from the clear path, since Off does not either.

The header comment and the summary on alertCpt describe how the counter moves, so both need a sentence about the clear call. The header should also note that a withdrawal never takes the count below zero.

Some examples with values. Two requests are open (alertCpt 2, alert true) and ClearAllWarningLights is called. Afterwards alertCpt is 0, alert is false, curMoodTime is 0 and every light has had TurnOff called, so Update stops the sound and the mood loss. A late Off then leaves alertCpt at 0 where today it would give -1. A following On gives 1 and raises the alarm, and the matching Off gives 0 and ends it. For balanced callers nothing changes. One On followed by LungsController's Off still goes from 1 to 0 and switches everything off in the same order as before.

A test should pin down that a clear with several open requests ends the alarm and calls TurnOff on each light. It should check that a clear while locked changes neither the counter nor the lights. It should check that an Off with the counter at 0 keeps it at 0. Finally, after clear, late Off, On and Off, the alarm should end up off.

@@ -3,6 +3,9 @@
  * TurnAllWarningLightsOff in pairs, and a counter keeps the alarm up until every request has been
  * withdrawn. While the alarm is up, Update plays the alarm sound on a fixed period and tells the
  * enemy Weird(false) every loseMoodEvery seconds. Lock freezes all of it, including the counter.
+ * ClearAllWarningLights withdraws every open request at once and ends the alarm, for cases where
+ * the controllers that raised it will never withdraw their requests. A withdrawal never takes the
+ * counter below zero, so late TurnAllWarningLightsOff calls after a clear are harmless.
  */
 using UnityEngine;
 
@@ -18,6 +21,7 @@
     /// <summary>
     /// Number of open alert requests. If two controllers have raised an alert, one
     /// TurnAllWarningLightsOff call leaves this at 1 and the lights stay on.
+    /// ClearAllWarningLights sets it back to 0, and it never goes below 0.
     /// </summary>
     private int alertCpt;
 
@@ -101,16 +105,28 @@
         if (locked)
             return;
 
-        alertCpt--;
+        if (alertCpt > 0)
+            alertCpt--;
         if (!alert || alertCpt != 0)
             return;
 
-        alert = false;
+        StopAlert();
+    }
 
-        curMoodTime = 0f;
+    /// <summary>
+    /// Withdraws every open alert request at once and turns the warning lights off, whatever
+    /// the counter says. Does nothing while locked.
+    /// </summary>
+    public void ClearAllWarningLights()
+    {
+        if (locked)
+            return;
 
-        foreach (WarningLightController wlc in lights)
-            wlc.TurnOff();
+        alertCpt = 0;
+        if (!alert)
+            return;
+
+        StopAlert();
     }
 
     public void Lock()
@@ -122,4 +138,14 @@
     {
         locked = false;
     }
+
+    private void StopAlert()
+    {
+        alert = false;
+
+        curMoodTime = 0f;
+
+        foreach (WarningLightController wlc in lights)
+            wlc.TurnOff();
+    }
 }
